The check-in window state is hard to read because nearly every property is written out in full around a private field, although almost none of them does anything beyond storing a value. The one setter that does real work, FileItem, quietly fills the file name and window title too, and it is lost among the rest. Please bring the class to a concise, current C# style so that the meaningful logic stands out. Every public member, its accessibility, the values seen after construction and the behaviour on load must stay exactly as they are for existing callers.

The class spends most of its length on storage. IsFromCheckedOut, FileName, WindowTitle, Comments, IsRetainCheckOut, IsLoadingFiles, CloseTrigger, LoadedCommand, CheckInFileCommand and View each pair a private field with a getter that returns it and a setter that assigns it. None of those accessors validates, converts or triggers anything. A reader still has to check each pair to be sure of that, because one property in the same run, FileItem, looks alike at first glance and behaves differently.

FileItem is the real trap. Its private setter stores the value, then sets FileName from the item's Title and sets WindowTitle from the resource string. In the constructor there are two assignments to FileItem, one per branch, and nothing at those lines hints that two other properties change as well. The header comment has to explain it in words, which is a sign that the code does not say it clearly enough.

The language has had auto-properties for a long time, and they say precisely what these ten members mean: a stored value with a given accessibility. I replace each pair with one line and drop the field. Where the setter is private today, as on IsFromCheckedOut, LoadedCommand, CheckInFileCommand and View, it stays private. Where it is public, as on Comments or CloseTrigger, it stays public.

I could turn the private ones into get-only auto-properties, since the constructor assigns them. I decide against that. It would change the shape of the members for no gain here, and if change notification is woven into the setters, as is probably the case for a view model like this, removing setters is a larger step than this clean-up needs.

For FileItem I want the same one-line form, so its side effects need another home. The constructor is the natural one: both branches there choose the item, and the name and title follow from that choice. After the branch I assign FileName as FileItem?.Title ?? "" and WindowTitle from sStringCheckInFileWindowTitle. The expressions are the same as in the setter, apart from reading the property instead of the field. The alternative is to leave FileItem as the only property with a body, which would be defensible. But the setter is private, so it can only be called inside this class, and the derivation belongs to construction rather than to every conceivable assignment.

Take a storage item whose Title is report.docx. Today the else branch assigns FileItem, the setter runs, and FileName becomes report.docx while WindowTitle takes the resource string. IsFromCheckedOut stays false. With the new lines the else branch only stores the item, and the two statements after the branch give FileName report.docx and WindowTitle the same string. The same item inside a CheckedOutItemEx gives the same name and title, with IsFromCheckedOut true.

Now take an object that is neither type. Today item as StorageItem yields null, the setter still runs, and the null-conditional with its fallback produces an empty FileName along with the normal title. The new statements sit after the whole if and else, not inside a branch, so they also run in this case and give the same empty name. A CheckedOutItemEx whose StorageItem is null goes the same way. That placement matters: putting the assignments in only one branch would lose a case.

One small ordering difference exists inside the constructor. In the wrapper branch, IsFromCheckedOut is now set before FileName and WindowTitle instead of after them. The object is still under construction at that point and is first handed out a few lines later, when the commands are created, so no caller can observe the order. LoadedCommand and CheckInFileCommand are still assigned after the name and title are in place, just as they are today.

While I am in that branch, the type test and the cast can become one step. At present the code asks whether item is CheckedOutItemEx and then casts it again with as before reading StorageItem. A pattern with a named variable does both, and the check-in command already uses that form when it receives its parameter, so the language version allows it. The second branch keeps its as conversion, because there null is a wanted result.

HasErrors is slightly different from the others. It has only a getter today, and Loaded writes the field _hasErrors directly. To drop the field I give HasErrors a private setter and let Loaded assign the property. From outside it remains read-only, false before loading and true afterwards. The comment in Loaded says that HasErrors has no setter, which would become false, so I reword it to say that the setter is private. The statement that no ErrorsChanged handler is invoked remains true.

That is also the place where I would look hardest at notification. If property weaving raises change events, an assignment through a setter is the plain case for it, whereas a write to a bare field relies on the tool tracking fields. I expect a bound view to see the same thing, but it still has to be checked once with the window open. The same check covers the other properties, whose setters the weaving probably treats alike whether the backing field is written by hand or not.

I leave the ErrorsChanged event alone, together with _errorsChangedHandler. It is tempting to collapse it to a field-like event in the same sweep. Loaded deliberately raises nothing, though, and an event that is declared but never raised would probably draw a compiler warning that the explicit add and remove accessors avoid today. The gain of a few lines is not worth new build noise, so that field stays as the one remaining instance field.

Two read-only members also shrink. IsNotLoadingFiles becomes an expression body over IsLoadingFiles, so it still follows that property. The static title lookup becomes an expression body too, and it keeps its as cast and the remark that WindowTitle can end up null when the resource is not a string. The header comment changes by a line, because the name and title are no longer filled by a setter.

For callers nothing moves. The check-in command reads FileItem, Comments and IsRetainCheckOut and sets CloseTrigger to true, and all four keep their names, types and access. A test should pin the constructor with a plain storage item, a checked-out wrapper and an unrelated object, asserting FileItem, FileName, WindowTitle and IsFromCheckedOut each time. It should also assert that HasErrors goes from false to true when LoadedCommand executes, and that IsNotLoadingFiles is the opposite of IsLoadingFiles after each change. Such a test needs an Application with the title resource, since the lookup goes through Application.Current.

@@ -1,7 +1,7 @@
 /*
  * Holds the state behind a check-in dialog for one stored file: the name shown, the user's
  * comments and whether the file stays checked out afterwards. The constructor accepts either a
- * checked-out wrapper or a storage item, unwraps it, and the FileItem setter then fills the file
+ * checked-out wrapper or a storage item, unwraps it into FileItem, and then fills the file
  * name and window title. It also resolves the check-in command from the Autofac scope, handing
  * over this instance as the waitable view model, and wraps Loaded in a delegate command for the
  * view. GetErrors always returns an empty list, and HasErrors turns true once Loaded runs.
@@ -29,19 +29,7 @@
     {
         private static NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
-        private bool _IsFromCheckedOut;
-        private string _fileName;
-        private string _windowTitle;
-        private string _comments;
-        private bool _isRetainCheckOut;
-        private StorageItem _fileItem;
         private EventHandler<DataErrorsChangedEventArgs> _errorsChangedHandler = null;
-        private bool _isLoadingFiles;
-        private bool _closeTrigger;
-        private ICommand _loadedCommand;
-        private ICommand _checkInFileCommand;
-        private IView _view;
-        private bool _hasErrors;
 
         /// <summary>
         /// The displayed name is cut to this many characters before the extension is added back.
@@ -49,27 +37,14 @@
         private static int MAX_FILE_LENGTH_VIEW = 50;
         private static string REPLACEMENT = "...";
 
-        private static string sStringCheckInFileWindowTitle
-        {
-            get
-            {
-                // The as cast yields null when the resource is not a string, so WindowTitle can
-                // end up null.
-                return (Application.Current.Resources["StringCheckInFileWindowTitle"] as string);
-            }
-        }
+        // The as cast yields null when the resource is not a string, so WindowTitle can
+        // end up null.
+        private static string sStringCheckInFileWindowTitle =>
+            Application.Current.Resources["StringCheckInFileWindowTitle"] as string;
 
-        public bool IsFromCheckedOut
-        {
-            get { return _IsFromCheckedOut; }
-            private set { _IsFromCheckedOut = value; }
-        }
+        public bool IsFromCheckedOut { get; private set; }
 
-        public string FileName
-        {
-            get { return _fileName; }
-            set { _fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Suppresses PostSharp's dependency-analysis errors for this getter, which reads static
@@ -99,23 +74,11 @@
             }
         }
 
-        public string WindowTitle
-        {
-            get { return _windowTitle; }
-            set { _windowTitle = value; }
-        }
+        public string WindowTitle { get; set; }
 
-        public string Comments
-        {
-            get { return _comments; }
-            set { _comments = value; }
-        }
+        public string Comments { get; set; }
 
-        public bool IsRetainCheckOut
-        {
-            get { return _isRetainCheckOut; }
-            set { _isRetainCheckOut = value; }
-        }
+        public bool IsRetainCheckOut { get; set; }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -123,75 +86,39 @@
             remove { this._errorsChangedHandler -= value; }
         }
 
-        public StorageItem FileItem
-        {
-            get { return _fileItem; }
-            private set
-            {
-                _fileItem = value;
-                // A null item gives an empty name, which FileNameForView returns unchanged.
-                FileName = _fileItem?.Title ?? "";
-                WindowTitle = sStringCheckInFileWindowTitle;
-            }
-        }
+        public StorageItem FileItem { get; private set; }
 
-        public bool IsLoadingFiles
-        {
-            get { return _isLoadingFiles; }
-            set { _isLoadingFiles = value; }
-        }
+        public bool IsLoadingFiles { get; set; }
 
-        public bool IsNotLoadingFiles
-        {
-            get { return !IsLoadingFiles; }
-        }
+        public bool IsNotLoadingFiles => !IsLoadingFiles;
 
-        public bool CloseTrigger
-        {
-            get { return _closeTrigger; }
-            set { _closeTrigger = value; }
-        }
+        public bool CloseTrigger { get; set; }
 
-        public ICommand LoadedCommand
-        {
-            get { return _loadedCommand; }
-            private set { _loadedCommand = value; }
-        }
+        public ICommand LoadedCommand { get; private set; }
 
-        public ICommand CheckInFileCommand
-        {
-            get { return _checkInFileCommand; }
-            private set { _checkInFileCommand = value; }
-        }
+        public ICommand CheckInFileCommand { get; private set; }
 
-        public IView View
-        {
-            get { return _view; }
-            private set
-            {
-                _view = value;
-            }
-        }
+        public IView View { get; private set; }
 
-        public bool HasErrors
-        {
-            get { return _hasErrors; }
-        }
+        public bool HasErrors { get; private set; }
 
         public CheckInFileWindowState(ILifetimeScope resolver, IView view, object item)
         {
             View = view;
             // Only the checked-out wrapper sets IsFromCheckedOut. Any object that is neither type
             // leaves FileItem null.
-            if (item is CheckedOutItemEx)
+            if (item is CheckedOutItemEx checkedOutItem)
             {
-                FileItem = (item as CheckedOutItemEx).StorageItem;
+                FileItem = checkedOutItem.StorageItem;
                 IsFromCheckedOut = true;
             }
             else
             {
                 FileItem = item as StorageItem;
             }
+            // A null item gives an empty name, which FileNameForView returns unchanged.
+            FileName = FileItem?.Title ?? "";
+            WindowTitle = sStringCheckInFileWindowTitle;
             LoadedCommand = new Telerik.Windows.Controls.DelegateCommand(Loaded);
             // The TypedParameter makes Autofac pass this instance wherever the command's
             // constructor asks for an IWaitableViewModel.
@@ -200,9 +127,9 @@
 
         protected virtual void Loaded(object parameter)
         {
-            // This is the only assignment to _hasErrors, because HasErrors has no setter. No
+            // This is the only assignment to HasErrors, whose setter is private. No
             // ErrorsChanged handler is invoked here.
-            _hasErrors = true;
+            HasErrors = true;
         }
 
         public virtual bool Validate()
